After a battle, every plain notice in the reward chain (distance unlock, phoenix unlock, challenge unlock, waypoint, first-clear crystals) stays on screen until the player presses OK. The rest of the sequence cannot go on until then. For players who farm battles, or for unattended test runs, this means a tap after every fight for messages that ask for no decision.

We want an optional setting, off by default, that closes these notices by themselves after a set number of seconds. An automatic close must act exactly like pressing OK. A notice the player has already closed by hand must never be closed a second time.

Each step of the after-battle chain either shows something and stops, or starts the next step at once. Five steps show a plain message popup with a single OK. ProcessUnlock broadcasts ShowPopUp with onClickOKEvent set to OnClickPopUpUnlock. ProcessPhoenixObtain does the same with OnClickPopUpPhoenixUnlock. ProcessChallengeObtain uses OnClickPopUpChallengeUnlock. ProcessWaypointObtain broadcasts ShowWaypointPopUp, and ProcessCrystalObtain broadcasts ShowCrystalPopUp. Each of them calls SetTouchEnable (true) and then starts no further step. The chain resumes only when the matching handler runs. That handler hides the popup and starts the next step with a 0.6 second delay.

None of these popups asks for a choice. The skill panel needs a skill index before OnClickPlayerLevelUpOK can do anything useful, but these five notices only report a result. The only thing keeping the sequence paused is the missing tap. That is the gap I want to close. I want an inspector setting that lets these notices close themselves, while today's behaviour stays the default.

The key requirement is that an automatic close goes through exactly the same path as a manual one. The handlers already do the right things. They check base.enabled, broadcast the correct Hide message, and start the correct next step. So the timer should call the handler itself rather than copy its body. I will add a small helper, ScheduleNoticeAutoClose, that takes the handler as a System.Action. The show sites pass the method group: OnClickPopUpUnlock, OnClickPopUpPhoenixUnlock, and so on. These methods are public, return void and take no arguments, so they convert to System.Action directly. The file has no using System, so I write System.Action fully qualified rather than add an import for one type.

I also considered two other ways of triggering the close. The first is SendMessage with the onClickOKEvent string that ProcessUnlock and ProcessPhoenixObtain already put into the popup data. But the waypoint and crystal popups carry no such key, so the string would have to be repeated at those sites. SendMessage would also reach every component on the object that has a method of that name. The second is MonoBehaviour.Invoke with a method name and CancelInvoke in each handler. That works too, but it relies on method names spelled as strings. A delegate is checked by the compiler, and renaming a handler cannot silently break it.

The real risk is advancing the chain twice. Suppose the player presses OK before the timer expires. The handler hides the popup and schedules the next step. If the timer later calls the same handler again, it broadcasts HidePopUp a second time and starts a second copy of the rest of the chain. That could end with ProcessBattleEnd running twice, which would count boss achievements twice and request two scene loads.

To prevent this I keep an integer, noticeSerial. ScheduleNoticeAutoClose increments it when a notice is shown and passes the new value to the timer coroutine. Each of the five handlers also increments it as soon as it passes the enabled check. When the timer wakes, it compares the value it captured with the current one and does nothing if they differ.

A manual close therefore always makes a pending timer stale. When the timer itself calls the handler, the handler increments the counter too, which is harmless because that timer has already finished. I prefer a counter to a boolean "pending" flag. With a counter, a timer left over from one notice cannot mistake a later notice for its own, because each notice has its own number.

Here is the first example. Set noticeAutoCloseTime to 0, which is the default. ScheduleNoticeAutoClose still increments noticeSerial, but it returns before starting anything. The handlers also only increment the counter. So the visible behaviour is the same as today: the distance-unlock popup stays until OK, and then the phoenix check runs 0.6 seconds later.

Here is the second example. Set noticeAutoCloseTime to 3 and let a distance unlock occur, with the serial moving from 0 to 1. If nobody taps, after 3 seconds the captured 1 matches the current 1. OnClickPopUpUnlock then runs, broadcasts HidePopUp and starts ProcessPhoenixObtain (0.6f), so the phoenix check happens about 3.6 seconds after the popup appeared. If the player taps at 1 second instead, the serial becomes 2 and the chain moves on at 1.6 seconds. At 3 seconds the timer sees 1 against 2 and exits, so the phoenix step starts only once.

Handlers that return early because the component is disabled do not touch the counter. If a timer fires while the state is inactive, the handler it calls returns just as it does for a click today. Unity coroutines keep running on a disabled behaviour, so this case can actually happen. It is safe because the existing base.enabled check in every handler stays first. A non-positive setting of 0 or anything below it means off, and the comparison "<= 0f" makes that explicit.

Several panels deliberately stay manual. The player level-up panel needs a skill choice. The partner level-up popup shows before and after stats that are worth reading. The partner summon view and the ending scene are rewards in their own right. The review popups are not reached by any of the chain steps. The advertisement bonus popup sits outside the chain and does not resume it. None of these receive the schedule call, and their handlers stay untouched.

The schedule call goes directly after SetTouchEnable (true) at each of the five sites, so the timer starts when the notice becomes interactive. In ProcessPhoenixObtain the call comes before the achievement update. That is fine because the timer waits at least one frame, so the achievement code runs first in any case. In ProcessCrystalObtain the UpdateCash broadcast after the schedule call also runs in the same frame.

Comments need updating in two places. The header says the matching OnClick handler hides the panel and resumes the chain. That is still true, but it should mention that for these notices the handler may now be called by the timer. The new fields get their own summaries in the style of the existing ones. The per-handler summaries ("OK on the distance-unlock popup … continues with the phoenix check" and similar) remain accurate, because the automatic path runs through the same handler.

A test should pin down four things. With the setting at 0, no notice ever closes by itself. With a positive setting, an untouched notice runs its handler exactly once after the configured delay. A manual close before the delay leads to exactly one start of the next step, with no second HidePopUp. A notice closed automatically does not affect the timer of the next notice in the chain, for example the phoenix popup that follows an auto-closed unlock popup.

@@ -4,7 +4,10 @@
  * loot, player level-up, partner level-up or limit break, partner drop, distance unlock, phoenix,
  * waypoint, first-clear crystals, ending, and finally the scene change in ProcessBattleEnd. When a
  * step shows a panel it turns touch on; the matching OnClick handler hides the panel and resumes
- * the chain 0.6 seconds later at the next step. Game state is read from and written to the shared
+ * the chain 0.6 seconds later at the next step. The plain notice popups (distance unlock, phoenix,
+ * challenge unlock, waypoint, crystals) can also close by themselves after noticeAutoCloseTime
+ * seconds, which runs the same handler as pressing OK; this is off by default. Game state is read
+ * from and written to the shared
  * ZZDP_Game singleton, and view changes go out as named broadcasts through ZZScene.
  */
 using UnityEngine;
@@ -33,6 +36,18 @@
 	/// OnClickPlayerLevelUpOK reads it; it starts at -1 before any click.
 	/// </summary>
 	private int playerSkillIndex = -1;
+	/// <summary>
+	/// Seconds after which a plain notice popup (distance unlock, phoenix, challenge unlock,
+	/// waypoint, crystals) closes by itself as if OK were pressed. 0 or less keeps the popup open
+	/// until the player presses OK, which is the default.
+	/// </summary>
+	public float noticeAutoCloseTime = 0f;
+	/// <summary>
+	/// Counts notices shown and closed. A pending auto-close only fires while the count still
+	/// matches the one taken when its notice was shown, so a notice closed by hand is not closed a
+	/// second time.
+	/// </summary>
+	private int noticeSerial;
 
 	/// <summary>
 	/// Entry point of the state: starts the chain at ProcessBattleCleanup, which reaches every
@@ -83,6 +98,34 @@
 		Application.LoadLevel ("CampScene");
 	}
 
+	/// <summary>
+	/// Called right after a notice popup is shown. When noticeAutoCloseTime is above 0, the
+	/// popup's own OK handler runs by itself after that many seconds unless the notice was closed
+	/// first.
+	/// </summary>
+	private void ScheduleNoticeAutoClose(System.Action _close)
+	{
+		noticeSerial++;
+
+		if (noticeAutoCloseTime <= 0f) {
+			return;
+		}
+
+		base.StartCoroutine (AutoCloseNotice (noticeSerial, _close));
+	}
+
+	private IEnumerator AutoCloseNotice(int _serial, System.Action _close)
+	{
+		yield return new WaitForSeconds (noticeAutoCloseTime);
+
+		// A handler run in the meantime changed the count, so this notice is already closed.
+		if (_serial != noticeSerial) {
+			yield break;
+		}
+
+		_close ();
+	}
+
 	#endregion
 
 	#region INTERACTIONS
@@ -155,6 +198,9 @@
 			return;
 		}
 
+		// Closing the notice, by hand or by its timer, cancels any pending auto-close.
+		noticeSerial++;
+
 		ZZScene.Instance.BroadCastViewMessage ("HidePopUp", new Hashtable ());
 		base.StartCoroutine (ProcessPhoenixObtain (0.6f));
 	}
@@ -168,6 +214,8 @@
 			return;
 		}
 
+		noticeSerial++;
+
 		ZZScene.Instance.BroadCastViewMessage ("HidePopUp", new Hashtable ());
 		base.StartCoroutine (ProcessReview (0.6f));
 	}
@@ -182,6 +230,8 @@
 			return;
 		}
 
+		noticeSerial++;
+
 		ZZScene.Instance.BroadCastViewMessage ("HidePopUp", new Hashtable ());
 		base.StartCoroutine (ProcessBattleEnd (0.6f));
 	}
@@ -195,6 +245,8 @@
 			return;
 		}
 
+		noticeSerial++;
+
 		ZZScene.Instance.BroadCastViewMessage ("HideWaypointPopUp", new Hashtable ());
 		base.StartCoroutine (ProcessCrystalObtain (0.6f));
 	}
@@ -207,6 +259,8 @@
 		if (!base.enabled) {
 			return;
 		}
+
+		noticeSerial++;
 
 		ZZScene.Instance.BroadCastViewMessage ("HideCrystalPopUp", new Hashtable ());
 		base.StartCoroutine (ProcessEndingScene (0.6f));
@@ -481,6 +535,7 @@
 			_data.Add ("titleName", "UI_Window_Title_Unlock");
 			ZZScene.Instance.BroadCastViewMessage ("ShowPopUp", _data);
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable (true);
+			ScheduleNoticeAutoClose (OnClickPopUpUnlock);
 		} else {
 			base.StartCoroutine (ProcessPhoenixObtain (0f));
 		}
@@ -512,6 +567,7 @@
 			_data.Add ("titleName", "UI_Window_Title_Unlock");
 			ZZScene.Instance.BroadCastViewMessage ("ShowPopUp", _data);
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable (true);
+			ScheduleNoticeAutoClose (OnClickPopUpPhoenixUnlock);
 
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.achievements.UpdateCustomValue ("obtainPhoenix", 1);
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.achievements.CheckAchievements ();
@@ -557,6 +613,7 @@
 			_data.Add ("msg", ZZLocalizationManager.Instance.Get ("WaypointConfirm_desc"));
 			ZZScene.Instance.BroadCastViewMessage ("ShowWaypointPopUp", _data);
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable (true);
+			ScheduleNoticeAutoClose (OnClickPopUpWaypoint);
 		} else {
 			base.StartCoroutine (ProcessCrystalObtain (0f));
 		}
@@ -582,6 +639,7 @@
 			_data.Add ("crystals", 10);
 			ZZScene.Instance.BroadCastViewMessage ("ShowCrystalPopUp", _data);
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable (true);
+			ScheduleNoticeAutoClose (OnClickPopUpCrystal);
 
 			_data = new Hashtable ();
 			_data.Add ("cash", ZZGlobalSingletonData<ZZDP_Game>.Instance.player.Crystal);
@@ -613,6 +671,7 @@
 		_data.Add ("titleName", ZZLocalizationManager.Instance.Get ("UI_Window_Title_Unlock"));
 		ZZScene.Instance.BroadCastViewMessage ("ShowPopUp", _data);
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable (true);
+		ScheduleNoticeAutoClose (OnClickPopUpChallengeUnlock);
 
 		yield return null;
 	}
